In the backup data source dialog, the name entry ignores what is already in the list. Typing a name that exists gives no hint of it, and creating it adds a second, identical row.

While a name is typed, the list should bring the first name starting with that text into view, ignoring case. A name typed exactly should be selected, replacing any other selection, so OK can confirm it. When the text moves on, that selection should go, but a row the user picked should stay until another name is typed exactly. Creating an existing name should use its row.

The entry and the list in this dialog barely know about each other. OnBackupNameChange does one thing: it sets butCreate.Sensitive according to whether the text is blank. OnCreate then passes the text straight to storeDataSource.AppendValues, selects the row it gets back and activates it. Nothing on that path asks whether the name is already in the store.

Take a store holding "alpha" and "prod", with nothing selected. If the user types "prod" today, Create becomes available and the list does not react. Pressing Create appends a second "prod", selects it and activates it. SelectedDataSource still comes out as "prod", so the caller gets a usable answer, but the user has been offered a creation for something that exists and has a duplicate row to show for it. In a long list the existing row may be out of sight, so the mistake is easy to make.

With the new behaviour the same input goes differently. At "p" the first row beginning with that letter, "prod", is scrolled into view and nothing is selected. At "prod" the row is selected, OnSelectionChange runs and OK becomes sensitive. If the user presses Create anyway, OnCreate finds the existing row, and SelectIter and ActivateRow work on that one. The store still has two rows and SelectedDataSource is "prod", as before.

I considered filtering the list down to matching rows. That means putting a filter model between the tree view and the store, and the iterators from the selection would then belong to the filter, while OnCreate works with iterators and paths of storeDataSource. It would also hide names the user may still want to click. Scrolling and selecting gives the same help while the tree view stays on its present model, so I prefer it.

The distinction between a prefix and an exact name matters. If a prefix were enough to select, typing "prod" on the way to "prod-new" could select "prod-old" and enable OK for a name nobody typed. So a prefix only scrolls, and only the complete name selects. The prefix search ignores case because it is purely a visual aid. The exact comparison respects case, because "Prod" and "prod" may be different data sources as far as the server is concerned, and merging them here would take away the ability to create one beside the other.

Selecting while typing brings a problem of its own. Suppose "prod" is selected by typing and the user continues to "prod2". If the selection stayed, OK would remain enabled and would confirm "prod" while the entry says "prod2". The dialog therefore has to remember that the selection came from the entry, and the next text change has to undo it. I keep that in a string field, typedMatch, which is null whenever the current selection is not the entry's doing.

A row the user picked by hand deserves the opposite treatment. Typing does not disturb such a selection today, and a partial or unknown name should not start doing so. OnSelectionChange is the right place to settle this: when the selected name differs from typedMatch, the field goes back to null, so later typing has nothing to undo. Typing the exact name of another row does move the selection, which the request asks for, and the earlier pick is not restored afterwards.

Two orderings need care. FollowTypedName sets typedMatch before calling SelectIter, because the selection handler may run during that call and would otherwise see a mismatch. In the other direction, UnselectAll makes the handler see a null selection, which clears typedMatch and disables OK. I still clear the field explicitly afterwards, so the method does not depend on the signal arriving at that point.

There is also the case where the user has clicked "prod" and then types "prod". The row is already selected, so I do not claim it for the entry; otherwise one more character would discard a choice made by hand. The reverse is less clean: clicking a row that typing has just selected changes no selection, so the entry still owns it and the next keystroke clears it. I accept that, since the text and the list would disagree at that moment anyway.

Blank text stops early, after any typed selection is released. Without that check an empty string would count as a prefix of every name, and clearing the entry would scroll the list back to its first row. Surrounding spaces stay significant, because OnCreate appends the text as typed today and I do not want to alter what gets created: " prod" remains a different name from "prod". An empty store is covered by GetIterFirst returning false, so the search simply finds nothing.

Both the typing path and OnCreate need to walk the store, so one small search method that takes a condition serves the two of them, with the exact test in both places and the prefix test in the first. The walk is linear on each text change, which should be fine for a list a person is expected to read. The comments about the typed name always being appended, and the summary of the dialog's behaviour, have to follow, because an existing name no longer leads to a new row.

A test should fill the store with "alpha" and "prod" and drive the entry. "pro" must leave the selection empty and OK disabled; "prod" must select the row and enable OK; "prod2" must clear both again. With "alpha" picked by hand, "pro" must leave it selected and "prod" must move the selection. Creating "prod" must keep the row count at two, while creating "Prod" must raise it to three and return the name as typed. These need a running toolkit, so a manual pass through the dialog is probably the practical minimum.

@@ -1,6 +1,8 @@
 /*
  * Lists backup data source names from RDMOManager and lets the user pick one, or add a new name
- * typed into the entry. The constructor only binds the widgets, so the caller must run
+ * typed into the entry. Typing also searches the list: the first name starting with the text is
+ * scrolled into view, and a name typed in full is selected, so it can be confirmed without being
+ * created again. The constructor only binds the widgets, so the caller must run
  * LoadDataSources before showing the dialog and can read SelectedDataSource afterwards.
  */
 using System;
@@ -15,6 +17,10 @@
     public class SelectRDMOBackupDataSourceWindow : BaseModalDialog
     {
         private const int MODEL_COLUMN_NAME = 0;
+
+        // Name of the row selected by typing it into the entry. Null when nothing is selected or
+        // when the user picked the row in the list.
+        private string typedMatch;
 
         #region Window Components
 
@@ -53,7 +59,8 @@
 
         /// <summary>
         /// Returns null when no row is selected. OnSelectionChange treats null and empty alike and
-        /// disables OK.
+        /// disables OK. The row may have been picked in the list or selected by typing its exact
+        /// name into the entry.
         /// </summary>
         public string SelectedDataSource
         {
@@ -86,6 +93,61 @@
             return true;
         }
 
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the first row whose name satisfies the condition. The iterator is only meaningful
+        /// when the method returns true.
+        /// </summary>
+        private bool FindDataSource(Predicate<string> match, out TreeIter iter)
+        {
+            if (!storeDataSource.GetIterFirst(out iter))
+                return false;
+
+            do
+            {
+                if (storeDataSource.GetValue(iter, MODEL_COLUMN_NAME) is string name && match(name))
+                    return true;
+            }
+            while (storeDataSource.IterNext(ref iter));
+
+            return false;
+        }
+
+        private void FollowTypedName()
+        {
+            // A selection made by typing only holds while the text is that name. Otherwise OK would
+            // confirm a name that differs from the one in the entry.
+            if (typedMatch != null)
+                listDataSource.Selection.UnselectAll();
+
+            typedMatch = null;
+
+            var text = txtBackupName.Text;
+
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            if (FindDataSource(name => name == text, out var iter))
+            {
+                // A row the user already picked remains the user's choice. The field is set before
+                // selecting because OnSelectionChange compares against it.
+                if (SelectedDataSource != text)
+                {
+                    typedMatch = text;
+                    listDataSource.Selection.SelectIter(iter);
+                }
+            }
+            else if (!FindDataSource(name => name.StartsWith(text, StringComparison.OrdinalIgnoreCase), out iter))
+            {
+                return;
+            }
+
+            listDataSource.ScrollToCell(storeDataSource.GetPath(iter), null, false, 0, 0);
+        }
+
+        #endregion
+
         #region Events
         private void OnCreate(object sender, EventArgs args)
         {
@@ -93,10 +155,13 @@
             if (string.IsNullOrWhiteSpace(txtBackupName.Text))
                 return;
 
-            // The typed name is appended as is, without URL decoding, then selected and activated.
+            // A name already in the list reuses its row. Any other name is appended as is, without
+            // URL decoding. The row is then selected and activated.
             // Activation emits row-activated, the signal OnSelect takes, which confirms once the
             // selection has enabled OK.
-            var iterator = storeDataSource.AppendValues(txtBackupName.Text);
+            if (!FindDataSource(name => name == txtBackupName.Text, out var iterator))
+                iterator = storeDataSource.AppendValues(txtBackupName.Text);
+
             listDataSource.Selection.SelectIter(iterator);
             listDataSource.ActivateRow(storeDataSource.GetPath(iterator), listDataSource.Columns[MODEL_COLUMN_NAME]);
         }
@@ -104,11 +169,17 @@
         private void OnBackupNameChange(object sender, System.EventArgs args)
         {
             butCreate.Sensitive = !string.IsNullOrWhiteSpace(txtBackupName.Text);
+
+            FollowTypedName();
         }
 
         private void OnSelectionChange(object sender, System.EventArgs args)
         {
             butOk.Sensitive = !string.IsNullOrEmpty(SelectedDataSource);
+
+            // Once another row is picked, later typing must not clear it.
+            if (SelectedDataSource != typedMatch)
+                typedMatch = null;
         }
 
         private void OnSelect(object sender, RowActivatedArgs args)
